Listeners for custom name changes cannot tell a brand new name from one that has just been given a new definition. Adding over an existing name, at workbook or sheet scope, reports an Add even though nothing was added. A name list that inserts an entry on Add has to re-check everything to avoid duplicates. When an add call redefines a name that already exists in its scope, it should report Modify instead. New names must still report Add, and calls that ask for no notification must stay silent. Still exactly one notification per successful call.

There are four ways to define a name by adding it: a string form and an expression form, each at workbook scope and at sheet scope. All four finish the same way. If the name could not be created they throw a ParseException, and otherwise, unless ignoredFireChanged is set, they raise CustomNameChangeAction.Add. The summary on the workbook string form says so openly: Add is raised "even for updates".

That is where the need comes from. These methods look the name up first, so each one knows whether it is redefining or creating, and then drops that knowledge when it raises the event. The raise passes only the action, so the action is the one thing there that could carry the difference.

Take a workbook that already holds a name Rate defined as 0.05, and call AddCustomName with Rate and 0.07. Today the listener gets Add, the same as it would for a name never seen before. With the change, the lookup finds Rate, the definition is replaced, and the listener gets Modify. If I then call it with Discount, which is not present, the lookup gives null and the listener gets Add, as it does now.

I use the existing Modify action instead of inventing a new one. The enumeration lives elsewhere, and a new member would force every switch over it to be revisited. Modify is already a value listeners have to be ready for, and redefining a name is a modification in the plain sense. Modify probably also covers renames, so a listener should read it as "an existing name changed" and refresh, not assume that the name itself is different.

I also consider an opt-in switch that leaves Add in place by default. I decide against it, because it would leave two meanings for Add depending on a setting, and the listener is rarely the code that would own such a setting. The cost is that a listener which refreshes only on Add and ignores Modify would miss redefinitions. That is a deliberate, visible change, and subscribers should be checked for it before this goes out.

The choice between the two actions belongs in one small private method that takes a boolean saying whether the name existed. Writing the same conditional four times would invite the overloads to drift apart again. The ignoredFireChanged test stays in the callers, where it already is, so a silent call never reaches the new method and the conditions around the raise do not move.

The two forms need slightly different handling. In the string forms the variable n still holds the lookup result when the event is raised, so testing it against null there is enough. In the expression forms n is reused for the newly created name, and a null n at the end means failure, so by the time of the raise it is always non-null. Testing it there would report Modify for every new name. For those two I record the answer in a local right after the lookup, before anything can overwrite it.

Failure behaviour needs no change. The exception branch comes before the raise in all four methods, so a redefinition that SetRefersTo rejects throws the same ParseException and raises nothing. The suspended path of the string forms only queues the name, and its comments already say that the change event is skipped, so nothing is reported from there. Scope matters too: a sheet-scope define looks in the sheet's scope, so creating a sheet name that shares its text with a workbook name should still be an Add. Copying sheet names into another model goes through the sheet-scope method as well, and it keeps getting Add as long as the target does not already hold the name.

One case I leave alone on purpose is redefining a name with exactly the same value and comment. An event is raised for that today, and it will still be raised, now as Modify. Suppressing it would mean comparing formulas across reference styles, and it would take away a notification somebody may count on. The summary of the workbook string form has to be corrected, since its remark about updates becomes false.

A test should run each of the four methods twice with the same name and expect Add, then Modify, with one event per call. The expression forms deserve particular attention on the first call, because that is where a late null test would go wrong. Further checks should confirm that ignoredFireChanged yields no event in either case, that a rejected redefinition throws without an event, and that a sheet-scope name matching a workbook-scope one reports Add the first time.

@@ -519,8 +519,8 @@
         /// with clamped base cells when isA1 is set, and through RefersToR1C1 only when the text
         /// changed otherwise. Its comment is always replaced. A new name is added with the formula
         /// engine switched to the requested reference style for the call. A failed parse throws
-        /// `ParseException`. On success the Add action is raised, even for updates, unless
-        /// ignoredFireChanged is set.
+        /// `ParseException`. On success the Add action is raised for a new name and the Modify
+        /// action for an existing one, unless ignoredFireChanged is set.
         /// </summary>
         internal override void AddCustomName(string name, string value, int baseRow, int baseColumn, string comment, bool ignoredFireChanged, bool isA1)
         {
@@ -568,7 +568,8 @@
                 }
                 else if (!ignoredFireChanged)
                 {
-                    RaiseCustomNameChanged(CustomNameChangeAction.Add);
+                    // n still holds the lookup result here; adding a new name does not assign it.
+                    RaiseCustomNameDefined(n != null);
                 }
             }
             else
@@ -576,6 +577,25 @@
                 // While parsing is suspended the name is queued unvalidated with workbook scope;
                 // base cells and the change event are skipped.
                 _worksheet.WorkbookImpl.AddImportCustomName(name, value, comment, null);
+            }
+        }
+
+        /// <summary>
+        /// Raises the single change event for a name defined through one of the add methods, at
+        /// either scope. A name that was already in the scope has been redefined in place, so it
+        /// is reported as Modify. A name that was not there before is reported as Add. Callers
+        /// check ignoredFireChanged themselves and call this only after the define succeeded.
+        /// </summary>
+        /// <param name="existed">Whether the scope held the name before the add method ran.</param>
+        private void RaiseCustomNameDefined(bool existed)
+        {
+            if (existed)
+            {
+                RaiseCustomNameChanged(CustomNameChangeAction.Modify);
+            }
+            else
+            {
+                RaiseCustomNameChanged(CustomNameChangeAction.Add);
             }
         }
 
@@ -593,6 +613,8 @@
 
             GrapeCity.CalcEngine.FormulaEngine formulaEngine = _worksheet.WorkbookImpl.FormulaEngine;
             IName n = _worksheet.WorkbookImpl.Names[name, null];
+            // Remembered now, because n is assigned again when a new name is added below.
+            bool existed = n != null;
             formulaEngine.EnterContext(_worksheet, 0, 0, false);
             if (n != null)
             {
@@ -612,7 +634,7 @@
             }
             else if (!ignoredFireChanged && n != null)
             {
-                RaiseCustomNameChanged(CustomNameChangeAction.Add);
+                RaiseCustomNameDefined(existed);
             }
             
         }
@@ -720,7 +742,8 @@
                 }
                 else if (!ignoredFireChanged)
                 {
-                    RaiseCustomNameChanged(CustomNameChangeAction.Add);
+                    // As in AddCustomName, n is still the result of the lookup in this scope.
+                    RaiseCustomNameDefined(n != null);
                 }
             }
             else
@@ -748,6 +771,8 @@
 
             Workbook theBook = this._worksheet.WorkbookImpl;
             IName n = theBook.Names[name, _worksheet];
+            // Remembered now, because n is assigned again when a new name is added below.
+            bool existed = n != null;
 
             Worksheet actSheet =  theBook.ActiveSheet;
             bool isDiffSheet = this._worksheet != actSheet;
@@ -780,7 +805,7 @@
             }
             else if (!ignoredFireChanged)
             {
-                RaiseCustomNameChanged(CustomNameChangeAction.Add);
+                RaiseCustomNameDefined(existed);
             }           
 
         }
